The digit-count checks in the VAT number converter repeat the same accept-or-reject block again and again. The Belgian/Bulgarian/Czech/Polish/Romanian/Slovak group, the German/Estonian/Greek/Portuguese group, the Danish/Finnish/Hungarian/Luxembourg/Maltese/Slovenian group, the Italian/Latvian group and the Lithuanian/Swedish group each repeat it. The first group even repeats it twice, nested around the Belgian 9-digit padding. Changing the rule in one place risks leaving the others behind. The check should exist once, and the padding should read as a plain pre-step. The results for every input must stay exactly as they are.

Five cases in the switch of GetVATNumberAndFormat do the same job, each with a different expected length. Each strips the cleaned input down to digits and compares the digit count with a fixed number. On a match, it sets sCountryID to the first two characters and sVatNumberOut to the stripped digits. Otherwise it clears both to "". The only thing that varies between the DE/EE/EL/PT, DK/FI/HU/LU/MT/SI, IT/LV and LT/SE cases is the expected count: 9, 8, 11 and 12. Every one of them writes out the same ten-line if/else by hand.

The BE/BG/CZ/PL/RO/SK case is the most awkward. It checks for 10 digits. If that fails, it clears both results. If the prefix is "BE" and there are exactly 9 digits, it rebuilds sVatNumber as "BE0" plus the digits and recomputes sNumbersOnly. Then it runs the same 10-digit accept/reject block a second time, nested inside the first else. That duplication is the cause of the awkwardness: the padding has been wedged in as a retry after failure rather than as a normalisation before the check.

I want one private method that holds the digit-count rule. It takes the cleaned number and the expected digit count, and writes the two results through ref parameters, the same way GetVATNumberAndFormat already does. It strips the number to digits once, stores that string when the count matches, and clears both outputs when it does not. Each of the four plain cases then shrinks to a single call with its own count, followed by the break that is already there.

Returning a small result object instead of using ref parameters was an option, since VATNumberReturn exists. But GetVATNumberAndFormat is built entirely around the ref pair, and every other branch assigns to sCountryID and sVatNumberOut directly. Mixing styles inside one method would make the switch harder to read. So the helper mirrors the existing signature.

I also considered a bigger simplification: clear both outputs once before the switch and let branches only assign on success. That would touch every branch in the method, including the letter-pattern cases for AT, CY, ES, FR/GB, IE and NL. Those cases measure length on the characters after the prefix, not on the digits, so they do not share the digit-count rule. Folding them in would blur two different kinds of check. Keeping the refactor to the digit-count cases keeps its purpose clear.

For the Belgian group, the padding becomes a pre-step. sNumbersOnly is still computed as the digits of sVatNumber. If the prefix is "BE" and sNumbersOnly has 9 characters, sVatNumber becomes "BE0" + sNumbersOnly. After that, one call to the helper with a count of 10 decides the outcome. "BE0" + sNumbersOnly equals the old "BE0" + Global_Class.StripToNumbers(sVatNumber), because sNumbersOnly was just computed from that same unchanged sVatNumber. The old recomputation of sNumbersOnly after padding is no longer needed, since the helper strips again itself. I keep the .ToUpper() on the prefix comparison as it stands, and I keep the worked example in the comment with the wording adjusted so it still describes the code.

Now the equivalence in each path of that group. If the digits already number 10, the padding condition fails and the helper accepts, exactly as the old first branch did. If the prefix is something like "PL" with 9 digits, nothing is padded and the helper rejects with both outputs "". The old code cleared them in the outer else and then again in the inner else, so the final state is the same. If the prefix is "BE" with 9 digits, the old code ended by accepting "BE" and the ten digits. The new code pads first and the helper accepts the same pair.

Two examples. "BE 123.456.789" is cleaned to "BE123456789". The numeric shortcut does not apply because of the letters, so it reaches the "BE" case with sNumbersOnly "123456789". Today the first 10-digit check fails, the padding produces "BE0123456789", and the second check yields CountryID "BE" and VATNumber "0123456789". With the new lines, the padding happens first and the single helper call yields the same "BE" and "0123456789". "LT12345" has 5 digits. Both today and afterwards it gives "" and "", because 5 is not 12.

A smaller detail is that the helper stores the stripped string it already computed instead of calling Global_Class.StripToNumbers a second time. The old branches called it twice on the same input. This is only a difference if StripToNumbers were non-deterministic, which is very unlikely for a stripping routine.

Exception behaviour stays as it is. The helper is called inside the existing try block, so anything it raises still reaches the same two catch clauses and is rethrown or wrapped as before. The helper itself only calls Substring(0,2) on inputs that have already passed the length-3 guard, so it adds no new failure mode. Nothing public changes: GetVATNumber keeps its signatures, VATNumberReturn keeps its fields, and the instance fields are still written through the same ref chain.

A test should pin down one accepted and one rejected input for each digit-count group. Good choices are "DE123456789", "DK12345678", "IT12345678901", "SE123456789012" and "CZ1234567890", plus each of them with one digit fewer. It should also cover the Belgian paths: "BE0123456789" unchanged, "BE123456789" padded to "0123456789", and "PL123456789" rejected despite having 9 digits. That last case proves the padding is still limited to the BE prefix.

The remaining cases (AT, CY, ES, FR/GB, IE, NL, default), the all-digit Belgian shortcut and the short-input guard stay exactly as they are. They sit outside the places I touch, so their outputs cannot shift.

@@ -46,6 +46,25 @@
 		public VATNumberReturn GetVATNumber()
 		{
 			return this.GetVATNumber(this.m_sVATNumberIn);
+		}
+
+		/// <summary>
+		/// Accepts the number when it holds exactly iDigitCount digits: the country ID is its
+		/// two-letter prefix and the stored form is its digits only. Otherwise both are cleared.
+		/// </summary>
+		private void SetFromDigitCount(string sVatNumber, int iDigitCount, ref string sVatNumberOut, ref string sCountryID)
+		{
+			string sDigits = Global_Class.StripToNumbers(sVatNumber);
+			if (sDigits.Length == iDigitCount)
+			{
+				sCountryID = sVatNumber.Substring(0,2);
+				sVatNumberOut = sDigits;
+			}
+			else
+			{
+				sCountryID = "";
+				sVatNumberOut = "";
+			}
 		}
 
 		/// <summary>
@@ -101,36 +120,15 @@
 								case "SK" :
 								{
 									sNumbersOnly = Global_Class.StripToNumbers(sVatNumber);
-									if (sNumbersOnly.Length == 10)
-									{
-										sCountryID = sVatNumber.Substring(0,2);
-										sVatNumberOut = Global_Class.StripToNumbers(sVatNumber);
-									}
-									else
-									{
-										sCountryID = "";
-										sVatNumberOut = "";
-
-										// A Belgian number with 9 digits is padded: BE123456789
-										// becomes BE0123456789, which then passes the 10-digit
-										// check and yields 0123456789.
-										if ((sVatNumber.Substring(0,2).ToUpper() == "BE") && (sNumbersOnly.Length == 9))
-										{
-											sVatNumber = "BE0" + Global_Class.StripToNumbers(sVatNumber);
-											sNumbersOnly = Global_Class.StripToNumbers(sVatNumber);
-										}
-
-										if (sNumbersOnly.Length == 10)
-										{
-											sCountryID = sVatNumber.Substring(0,2);
-											sVatNumberOut = Global_Class.StripToNumbers(sVatNumber);
-										}
-										else
-										{
-											sCountryID = "";
-											sVatNumberOut = "";
-										}
-									}
+									// A Belgian number with 9 digits is padded first: BE123456789
+									// becomes BE0123456789, which then passes the 10-digit
+									// check and yields 0123456789.
+									if ((sVatNumber.Substring(0,2).ToUpper() == "BE") && (sNumbersOnly.Length == 9))
+									{
+										sVatNumber = "BE0" + sNumbersOnly;
+									}
+
+									this.SetFromDigitCount(sVatNumber, 10, ref sVatNumberOut, ref sCountryID);
 									break;
 								}
 								case "AT" :
@@ -166,17 +164,7 @@
 								case "EL" :
 								case "PT" :
 								{
-									sNumbersOnly = Global_Class.StripToNumbers(sVatNumber);
-									if (sNumbersOnly.Length == 9)
-									{
-										sCountryID = sVatNumber.Substring(0,2);
-										sVatNumberOut = Global_Class.StripToNumbers(sVatNumber);
-									}
-									else
-									{
-										sCountryID = "";
-										sVatNumberOut = "";
-									}
+									this.SetFromDigitCount(sVatNumber, 9, ref sVatNumberOut, ref sCountryID);
 
 									break;
 								}
@@ -187,51 +175,21 @@
 								case "MT" :
 								case "SI" :
 								{
-									sNumbersOnly = Global_Class.StripToNumbers(sVatNumber);
-									if (sNumbersOnly.Length == 8)
-									{
-										sCountryID = sVatNumber.Substring(0,2);
-										sVatNumberOut = Global_Class.StripToNumbers(sVatNumber);
-									}
-									else
-									{
-										sCountryID = "";
-										sVatNumberOut = "";
-									}
+									this.SetFromDigitCount(sVatNumber, 8, ref sVatNumberOut, ref sCountryID);
 
 									break;
 								}
 								case "IT" :
 								case "LV" :
 								{
-									sNumbersOnly = Global_Class.StripToNumbers(sVatNumber);
-									if (sNumbersOnly.Length == 11)
-									{
-										sCountryID = sVatNumber.Substring(0,2);
-										sVatNumberOut = Global_Class.StripToNumbers(sVatNumber);
-									}
-									else
-									{
-										sCountryID = "";
-										sVatNumberOut = "";
-									}
+									this.SetFromDigitCount(sVatNumber, 11, ref sVatNumberOut, ref sCountryID);
 
 									break;
 								}
 								case "LT" :
 								case "SE" :
 								{
-									sNumbersOnly = Global_Class.StripToNumbers(sVatNumber);
-									if (sNumbersOnly.Length == 12)
-									{
-										sCountryID = sVatNumber.Substring(0,2);
-										sVatNumberOut = Global_Class.StripToNumbers(sVatNumber);
-									}
-									else
-									{
-										sCountryID = "";
-										sVatNumberOut = "";
-									}
+									this.SetFromDigitCount(sVatNumber, 12, ref sVatNumberOut, ref sCountryID);
 
 									break;
 								}
